GetContent always opens and returns every asset listed in the edit archive. A caller that needs only some of them, for instance because the rest are already on disk, still gets an open stream for each one and must discard it. Callers should be able to choose which assets they receive, judging by paths in the current platform's form. Calling GetContent with no arguments must return what it does today.

GetContent walks Index.Assets, looks up each asset's entry, converts RelativePath to the current platform's separator and yields the asset with entry.Open(). Nothing between the loop header and the yield lets a caller decline an asset. The body is lazy, so a caller can stop early, but it cannot skip one asset in the middle. By the time it sees the tuple, the stream is already open, and it has to dispose of a stream it never wanted.

I want the choice made inside the loop, before the entry is opened. A Where on the returned sequence is no substitute, because it sees each tuple only after Open has run, and the rejected streams then have nobody to dispose of them. A list of wanted paths would also work, but it would fix one criterion and raise the question of which separator the list uses. An optional predicate on AssetFile is smaller and leaves the criterion to the caller. With a null default, a plain GetContent() call still compiles. The import services that construct this reader call GetEdit, which this does not touch.

The order of the steps needs care. Today the lookup runs first because it needs the path as stored, and the separator is converted afterwards. If the predicate ran before the conversion, it would see a Windows path on Linux and a comparison with local paths would fail. If a rejected asset were skipped before the conversion, Index would end up with a mix of converted and stored paths. So I keep the stored path in a local, convert RelativePath for every asset the loop reaches, ask the predicate, and only then look up the entry by the stored path.

Take an archive written on Windows with clips\a.mp4 and clips\b.mp4, read on Linux. Today the loop yields two open streams, with paths clips/a.mp4 and clips/b.mp4. Without a predicate the new loop yields the same two in the same order. With a => a.RelativePath != "clips/a.mp4" it yields only clips/b.mp4 and never opens the first entry, yet the first asset in Index still reads clips/a.mp4.

Two consequences are worth knowing. A rejected asset is never looked up, so a missing entry for it no longer stops the enumeration; that seems right, since the caller did not ask for its content. For an accepted asset the dictionary lookup still throws when the entry is missing, although its RelativePath has already been converted by then. An exception from the predicate surfaces during enumeration, and the using declarations still dispose of the archive. Tests should pin the unfiltered result, a rejected asset in the middle of the list, the converted path as the predicate sees it, the converted path of a rejected asset in Index, and a rejected asset whose entry is absent.

@@ -81,7 +81,15 @@
 		return indexJson.AsIndex();
 	}
 
-	public IEnumerable<(AssetFile asset, Stream stream)> GetContent()
+	/// <summary>
+	/// Streams the assets in index order. When a filter is given, only the assets it accepts are
+	/// opened and returned; without one, every asset is.
+	/// </summary>
+	/// <param name="filter">
+	/// Called during enumeration, once per asset, with RelativePath already converted to the
+	/// current platform's separator. An asset it rejects is not looked up in the archive.
+	/// </param>
+	public IEnumerable<(AssetFile asset, Stream stream)> GetContent(Func<AssetFile, bool> filter = null)
 	{
 		// As an iterator, this body runs only when enumerated, and the archive is disposed when
 		// enumeration ends or is abandoned, so each yielded stream must be read before then.
@@ -93,11 +101,19 @@
 
 		foreach (var asset in Index.Assets)
 		{
-			var entry = entries[Path.GetFullPath(asset.RelativePath)];
+			// The entry lookup below needs the path as stored in the index.
+			var storedPath = asset.RelativePath;
 			// Converts the separator recorded in the header to the current platform's, so
-			// "clips\a.mp4" written on Windows becomes "clips/a.mp4" on Linux; this runs after the
-			// lookup, which uses the stored path.
-			asset.RelativePath = asset.RelativePath.Replace(Index.Header.DirectorySeparatorChar, Path.DirectorySeparatorChar.ToString());
+			// "clips\a.mp4" written on Windows becomes "clips/a.mp4" on Linux; this runs before the
+			// filter, so that rejected assets are converted in Index as well.
+			asset.RelativePath = storedPath.Replace(Index.Header.DirectorySeparatorChar, Path.DirectorySeparatorChar.ToString());
+
+			if (filter != null && !filter(asset))
+			{
+				continue;
+			}
+
+			var entry = entries[Path.GetFullPath(storedPath)];
 
 			yield return (asset, entry.Open());
 		}
